The game-over screen can show slots that belong to no player, and the local player's highlight is unreliable online. If the end-game stats hold fewer entries than there are visible slots, the extra slots stay on screen with whatever they showed before. If the local player can't be matched, the code either crashes or highlights the first slot, which is usually the winner's. Every visible slot should show a real player from the stats, and the highlight should only appear on the slot that actually shows the local player.

Today `getPlayerStatData` walks the winners-then-losers list and writes each entry into the slot with the same index. It stops when it runs out of slots. When it runs out of entries, it simply ends. Its own summary admits the result: the remaining slots keep whatever they already showed. Those slots stay active, so the player sees a slot with the editor's default or leftover name, race and health, as if a fourth player had taken part.

The only other slot hiding happens just above the fill, for 1v1 games. That check is keyed on the game type, not on how many stats entries exist. A three-player game is probably reported as "2v2", so all four slots stay visible. With one winner and two losers, slots 0 to 2 are filled and slot 3 shows nothing real. The same happens whenever the stats carry fewer entries than the game type suggests.

The online branch has its own weakness. `getLocalPlayerStatIndex` takes `stats.getLocalPlayer()` and substitutes the first ordered entry only when the game is a public replay. In an online game that is not a public replay, a null local player goes straight into `localStats.gcID` and throws. That exception aborts `preprocess` before `resetCamera` runs.

When the local player exists but matches no entry, the method returns 0, and `preprocess` calls `MakeLocal` on slot 0. That marks the first winner as "you", which is wrong. A third gap: the fill drops entries beyond `slots.Count`, but the index search does not, so a match past the last slot would index `slots` out of range.

I want the fill to own visibility for every slot. The loop should run over all slots rather than over the stats. Each slot with an entry gets filled as before. Each slot without one is deactivated. This covers the three-player case and any short stats list, and it leaves the existing 1v1 hiding harmless, since those slots end up inactive either way. I considered deriving the slot count from `getPlayerCount`, but the stats list is what actually fills the slots, so it is the right thing to compare against.

For the highlight, I want the lookup to say "no slot" instead of guessing. It returns -1 in four cases: the ordered list is empty, there is no local player outside a public replay, nothing matches by `gcID`, or the match lies at or past `slots.Count`. `preprocess` then calls `MakeLocal` only when the index is not negative. The upper bound is already enforced inside the lookup, so every non-negative index is a valid slot.

I keep the public replay rule as it stands: with no local player, it picks the first ordered entry, which matches itself at index 0. So replays still highlight slot 0, exactly as today. The only replay difference is an empty stats list, where `orderedListOfSlotStats[0]` used to throw and the method now returns -1 first.

Both methods currently build the winners-then-losers list separately. The class comment only claims they produce the same order. Since the whole point is that the local index names the slot showing that player, I move the list building into one private helper that both call. Then the two can't drift apart. It is a small private method, so nothing outside the class changes. The `//winners are added...` comment moves with the code that it describes.

The comments need updating along with the code. The class summary should say that slots without an entry are hidden, and that online play highlights the local player's slot only when one exists. The comment in `preprocess` about the fill order should mention the hiding. The summaries on both methods describe the old behaviour ("remaining slots keep whatever they already showed", "returns 0 when no entry matches") and must change. The example in `preprocess` about a 1v1 loser getting index 1 still holds.

Two examples. A three-player online game ends with one winner and two losers, and the local player is one of the losers. Today slots 0 to 2 are filled, slot 3 stays visible with stale contents, and the local loser's slot is highlighted. With the change, slots 0 to 2 are filled the same way, slot 3 is inactive, and the highlight is unchanged. Second example: an online non-replay game whose stats report no local player. Today this throws a null reference in the lookup and the camera is never reset. With the change, the lookup returns -1, no slot is highlighted, and `resetCamera` runs.

Callers should not notice anything except the hidden empty slots and the missing wrong highlight. `isOnlineGame`, `getUnreadChatCount`, the static screen helpers and `PreviousScreen` are untouched. The pass-and-play test that expects slot 2 inactive in a two-player game still holds, because both the 1v1 rule and the new fill deactivate it. Its check of the first slot's name still sees the first player's name, since filling for slots with entries is unchanged. `MakeNonLeagueGame` and `MakeOfflineGame` still loop over all slots, including hidden ones, which costs nothing.

A test should pin down three things. A three-player stats list must leave slot 3 inactive while slots 0 to 2 show the three players in winners-then-losers order. An online game whose local player is missing or unmatched must complete setup with no slot marked local. A public replay must still mark slot 0. A check that an empty stats list hides every slot and raises nothing would also be worth having.

@@ -1,10 +1,11 @@
 /*
  * Builds the game-over screen and routes the player away from it afterwards. On Start it plays
  * menu music, hides the third and fourth slots for two-player games and fills the slots with
- * end-game stats, winners first and then losers. It then hides league columns for casual games,
- * and hides friend controls offline or highlights the local player's slot online.
- * getPlayerStatData and getLocalPlayerStatIndex each rebuild the same winners-then-losers order,
- * so the local index matches the slot that shows that player. The static methods read the local
+ * end-game stats, winners first and then losers, hiding any slot that gets no entry. It then hides
+ * league columns for casual games, and hides friend controls offline or, online, highlights the
+ * slot that shows the local player when there is one.
+ * getPlayerStatData and getLocalPlayerStatIndex share one winners-then-losers order, so the
+ * local index matches the slot that shows that player. The static methods read the local
  * player's promotion or demotion and open the matching transition screen. backToGames and
  * onViewStore clear pending replay and notification state before leaving.
  */
@@ -59,8 +60,8 @@
 			slots[3].gameObject.SetActive(false);
 			slots[2].gameObject.SetActive(false);
 		}
-		// Slots are filled before the league and online tweaks below, which only hide or recolour
-		// parts of already populated slots.
+		// Slots are filled, and slots without an entry hidden, before the league and online tweaks
+		// below, which only hide or recolour parts of already populated slots.
 		getPlayerStatData ();
 		//set if league or casual
 		if (!isLeagueGame ()) {
@@ -71,9 +72,12 @@
 			MakeOfflineGame ();
 		} else {
 			// Index into the winners-then-losers order. For example, if the local player lost a
-			// 1v1 game, the index is 1, the second slot.
+			// 1v1 game, the index is 1, the second slot. A negative index means no shown slot
+			// belongs to the local player, so nothing is highlighted.
 			int statsIndex = getLocalPlayerStatIndex();
-			slots[statsIndex].MakeLocal ();
+			if (statsIndex >= 0) {
+				slots[statsIndex].MakeLocal ();
+			}
 		}
 
 		resetCamera ();
@@ -247,26 +251,20 @@
 	}
 
 	/// <summary>
-	/// Entry x of the ordered list goes to slot x. Entries beyond slots.Count are dropped. When
-	/// there are fewer entries than slots, the remaining slots keep whatever they already showed.
+	/// Entry x of the ordered list goes to slot x. Entries beyond slots.Count are dropped. Slots
+	/// that receive no entry are hidden, so no slot keeps showing stale or placeholder data.
 	/// </summary>
 	private void getPlayerStatData()
 	{
-		List<PlayerStats> orderedListOfSlotStats = new List<PlayerStats>();
-
-		EndGameStats stats = GameStateService.GetCurrentNonReplayGameState().getEndGameStats ();
-
-		//winners are added to the beginning of the list
-		//and losers are added to the end of the list
-		List<PlayerStats> winnerStats = stats.getWinners ();
-		orderedListOfSlotStats.AddRange (winnerStats);
-		List<PlayerStats> loserStats = stats.getLosers ();
-		orderedListOfSlotStats.AddRange (loserStats);
-
-		for (int x = 0; x < orderedListOfSlotStats.Count; x++) {
+		List<PlayerStats> orderedListOfSlotStats = getOrderedSlotStats ();
+
+		for (int x = 0; x < slots.Count; x++) {
+			GameOverSlot slot = slots[x];
+			if (x >= orderedListOfSlotStats.Count) {
+				slot.gameObject.SetActive (false);
+				continue;
+			}
 			PlayerStats plrStat = orderedListOfSlotStats[x];
-			if (x >= slots.Count) break;
-			GameOverSlot slot = slots[x];
 			slot.Race = plrStat.race;
 			slot.PlayerColor = plrStat.color;
 			slot.BaseHealth = plrStat.baseHealth;
@@ -280,28 +278,29 @@
 	}
 
 	/// <summary>
-	/// Matches players by gcID against the same ordering used to fill the slots. Returns 0 when no
-	/// entry matches.
+	/// Matches players by gcID against the same ordering used to fill the slots. Returns -1 when
+	/// there is no local player to match, when no entry matches, or when the matching entry lies
+	/// beyond the last slot and so is not shown.
 	/// </summary>
 	private int getLocalPlayerStatIndex()
 	{
-		List<PlayerStats> orderedListOfSlotStats = new List<PlayerStats>();
-		
+		List<PlayerStats> orderedListOfSlotStats = getOrderedSlotStats ();
+		if (orderedListOfSlotStats.Count == 0) {
+			return -1;
+		}
+
 		EndGameStats stats = GameStateService.GetCurrentNonReplayGameState().getEndGameStats ();
-		
-		List<PlayerStats> winnerStats = stats.getWinners ();
-		orderedListOfSlotStats.AddRange (winnerStats);
-		List<PlayerStats> loserStats = stats.getLosers ();
-		orderedListOfSlotStats.AddRange (loserStats);
-	
 		PlayerStats localStats = stats.getLocalPlayer();
 
 		//there is no local in replays, so anything works so make it 0
 		if (localStats == null && GameStateService.GetCurrentNonReplayGameState().isPublicReplay()) {
 			localStats = orderedListOfSlotStats[0];
 		}
-			
-		int result = 0;
+		if (localStats == null) {
+			return -1;
+		}
+
+		int result = -1;
 
 		for (int x = 0; x < orderedListOfSlotStats.Count; x++) {
 			PlayerStats plrStat = orderedListOfSlotStats[x];
@@ -311,7 +310,27 @@
 				break;
 			}
 		}
-		return result;
+		if (result >= slots.Count) {
+			result = -1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Winners first, then losers. Both the slot filling and the local player lookup use this
+	/// order, so the local index always names the slot that shows that player.
+	/// </summary>
+	private List<PlayerStats> getOrderedSlotStats()
+	{
+		List<PlayerStats> orderedListOfSlotStats = new List<PlayerStats>();
+
+		EndGameStats stats = GameStateService.GetCurrentNonReplayGameState().getEndGameStats ();
+
+		//winners are added to the beginning of the list
+		//and losers are added to the end of the list
+		orderedListOfSlotStats.AddRange (stats.getWinners ());
+		orderedListOfSlotStats.AddRange (stats.getLosers ());
+		return orderedListOfSlotStats;
 	}
 	public int getUnreadChatCount()
 	{
